A ranking response that cannot be read in full wipes the arena ranking already loaded, although an empty response leaves it alone. One bad refresh therefore costs the player a usable list. Keep the last complete ranking, and the player id that came with it, until another response has been read completely. The failure must still be reported as false, and the open or closed status must still follow the response. Also report each outcome only once: today an exception in the listener's own code wipes a good ranking and is re-reported as a failed fetch. It should surface as its own error.

ParseData currently treats the live ranking as its scratch space. The first thing it does inside the try is clear mRankData.rankItems and mRankData.rankMaps, and only then does it hand the text to JsonMapper. From that point the old ranking is gone whatever the response turns out to contain. If anything throws later, the catch clears both collections again and reports false. No half-filled ranking survives, which is good, but neither does the complete one that was there a moment earlier.

The method is also inconsistent with itself. A null or empty string goes to the else branch, which reports false and touches nothing, so the previous ranking survives. A truncated or malformed string reports the same false and destroys it. To the listener these are the same event, a fetch that did not work, yet the state left behind differs completely.

The failed state is not even cleanly empty. The catch clears the list and the map but never touches selfRank, so after a bad refresh the ranking has no entries while selfRank still points at the player's entry from the earlier response. selfUserId has the opposite problem: it is assigned as soon as data.id has been read, so a response that breaks further on has already changed it. The two can then come from different responses.

The cause in every case is that reading and publishing are interleaved. I want to separate them: read the whole response into a fresh ActivityRankData, and touch the shared state only once the last thing that can reject the response, the endTime check, has passed. Any earlier exception then simply abandons the fresh object, and the catch has nothing to undo beyond writing the log line.

Take a concrete case. Five entries are loaded, and a refresh arrives whose entries are all fine but whose endTime is the text "soon". Under the present lines the five entries are cleared, the new ones are added, long.Parse throws, and the catch leaves zero entries and reports false. Under the new lines the new entries go into the fresh object, long.Parse throws at the same point, and the five old entries, selfRank and selfUserId are all still in place. The listener receives false either way.

A smaller alternative would be to copy the old entries before clearing and put them back in the catch. I don't like that: the live ranking would still pass through an empty and then a partial state, and the restore code would have to remember every field, which is exactly how selfRank was overlooked. Building aside needs no restore step at all.

Another option is to assign the fresh object to mRankData. That would be shorter, but the manager hands its ranking out, and code that fetched it once probably expects to see later refreshes through the same reference. So I copy the contents across instead. ReplaceWith on ActivityRankData clears and refills its own list and map and takes over selfRank, which keeps the object and both collections the same instances. It deliberately leaves chanllengeTimesTotal, chanllengeTimesRemain and TimeRemain alone, because ParseData does not fill them today and overwriting them with zeros would be a new effect.

The second fault sits in the same try block. The success callback is invoked inside it, so an exception thrown by the listener lands in the catch meant for bad responses. Suppose a perfectly good response arrives and the listener throws while building its view. Today the listener is called with true, its exception is logged as a parsing error, the good ranking is cleared, and the listener is called a second time with false. With the new lines it is called once with true, the ranking stays, and the exception leaves ParseData.

Letting that exception out is a visible difference, so it deserves a thought. The false calls already run outside any try, both in the catch and in the else branch, so a listener that throws on failure already propagates today. Treating the true call the same way is consistent, and it stops a view bug from being logged as a server problem. A single succeeded flag and one call at the end of the method replace the three separate invocations.

The status needs care, because it should not follow the ranking. A response announcing that the arena is closed may well come without usable ranking data, and today isActivityOpen is set before the rest is read. I keep that: the status applies as soon as it has been read, even if the remainder fails. The consequence is that a closed arena can keep an older ranking in memory, where it used to end up empty when the rest was unreadable. I accept that, since the open flag is the proper signal for closure and an empty list never was.

The player's own entry keeps its tolerance. When a field of myRank cannot be read, the entry still gets uid 99999, zero attack and score, rank 99999999 and the SDK nickname, and the parse carries on. I move that nested try into ParseSelfItem so the main method reads as a reading phase followed by a publishing phase. The indexing of myRank stays in ParseData, under the outer try, where it is now. Duplicate uids still throw from Dictionary.Add, but now they throw on the fresh map and the loaded one is unaffected.

Some comments become untrue and have to move with the behaviour. The note in HaveData says an empty list is also the state after a failed parse, and the one in GetRankData says an unknown uid includes that situation. Both now hold only until the first complete response. The summary on selfUserId has to say that the id comes from the last response read in full. HaveData itself needs no new logic, but its answer after a failed refresh changes from false to true whenever a ranking was loaded before, and that is the point of the work.

The existing callers should be unaffected. The loading screen only starts the initial fetch, and the shop tests expect no data and an empty opponent list first, then a loaded ranking with the player at rank 1 and three opponents. A first failure with nothing loaded still leaves nothing loaded, and a first success fills the same collections in the same order, with the player last. It still has to be checked that no other test uses a malformed response as a way of emptying the singleton.

New tests should load a good ranking, feed a response with an unreadable endTime, and check that the callback gets false once while the entries, selfRank and selfUserId match the first response. A second case should send a closing status with broken data and check that the arena reads as closed while the entries remain. A third should use a throwing listener and pin one call with true, an intact ranking and the exception reaching the caller. A last one should hold the ranking object across two good responses and see the second response's entries through it, with none of the first left over.

@@ -38,7 +38,8 @@
     private List<int> rankedData = new List<int>();
     private bool isActivityOpen = true;
     /// <summary>
-    /// Taken from data.id during parsing; it stays 0 until a response gets that far.
+    /// Taken from data.id of the last response that was read in full, so it always belongs to the
+    /// loaded ranking; it stays 0 until there is one.
     /// </summary>
     public int selfUserId = 0;
 
@@ -161,8 +162,8 @@
     /// </summary>
     public bool HaveData()
     {
-        // False for a missing container or an empty list, which is also the state after a failed
-        // parse.
+        // False for a missing container or an empty list, which is the state until a first response
+        // has been read in full. A refresh that fails after that keeps the loaded ranking.
         if (mRankData == null || mRankData.rankItems == null || mRankData.rankItems.Count <= 0)
         {
             return false;
@@ -302,18 +303,21 @@
 
     /// <summary>
     /// Expects JSON with status and data. data must hold id, fightRank (an object whose values are
-    /// rank entries), myRank and a numeric endTime. Any exception in the outer block clears both
-    /// collections and reports false, so a failed parse leaves no partial ranking.
+    /// rank entries), myRank and a numeric endTime. The ranking and selfUserId change only when all
+    /// of it could be read; otherwise false is reported and the ranking loaded before stays as it
+    /// was. The status is the exception: it applies as soon as it has been read, so a response
+    /// that closes the activity counts even when the rest of it is unusable.
     /// </summary>
     public void ParseData(string data)
     {
+        bool succeeded = false;
         if (!string.IsNullOrEmpty(data))
         {
             try
             {
-                // Clearing first makes a refresh replace the ranking rather than append to it.
-                mRankData.rankItems.Clear();
-                mRankData.rankMaps.Clear();
+                // Entries are collected here first, so a response that breaks halfway never reaches
+                // the loaded ranking.
+                ActivityRankData fresh = new ActivityRankData();
                 JsonData temp = JsonMapper.ToObject(data);
                 int status = int.Parse(temp["status"].ToString());
                 // Status 1 or -101 marks the activity open; any other value closes it, while
@@ -328,7 +332,7 @@
                 }
                 System.Collections.IDictionary dataTemp = (System.Collections.IDictionary)temp["data"];
                 JsonData dataTemp2 = temp["data"];
-                selfUserId = int.Parse(dataTemp["id"].ToString());
+                int userId = int.Parse(dataTemp["id"].ToString());
                 if (dataTemp.Contains("reward"))
                 {
                     JsonData jsonTemp = dataTemp["reward"] as JsonData;
@@ -342,74 +346,73 @@
                 {
                     var info = ParseRankItem((System.Collections.IDictionary)rankTemp[item]);
                     info.isMine = false;
-                    mRankData.rankItems.Add(info);
+                    fresh.rankItems.Add(info);
 
                     // Dictionary.Add throws on a repeated uid, which aborts the whole parse
                     // through the outer catch; the player's own uid must also differ from every
                     // listed uid.
-                    mRankData.rankMaps.Add(info.userId, info);
+                    fresh.rankMaps.Add(info.userId, info);
                 }
 
                 //接下来解析主角数据
-                var self = dataTemp2["myRank"];
-                ActivityRankItem selfItem = new ActivityRankItem();
-                selfItem.isMine = true;
-                selfItem.avatarId = Avatarid;
-                // A missing or malformed myRank does not fail the parse. The player gets uid
-                // 99999, zero score and attack, rank 99999999 and the SDK nickname, so every
-                // listed entry counts as ranked higher.
-                try
-                {
-                    selfItem.userId = int.Parse(self["uid"].ToString());
-                    selfItem.attack = int.Parse(self["fight"].ToString());
-                    selfItem.score = int.Parse(self["score"].ToString());
-                    selfItem.rank = int.Parse(self["rank"].ToString());
-                    selfItem.nickName = self["nickname"].ToString();
-                }
-                catch (Exception ex)
-                {
-                    HowinLog.Error("解析自己数据的时候报错 ：" + ex.Message);
-                    //排行榜上无数据
-                    selfItem.userId = 99999;
-                    selfItem.attack = 0;
-                    selfItem.score = 0;
-                    selfItem.rank = 99999999;
-                    selfItem.nickName = AldeniaManager.instance.aldeniaSDK.getNickName();
-                }
+                ActivityRankItem selfItem = ParseSelfItem(dataTemp2["myRank"]);
 
                 // The player's entry always goes last in rankItems and is also kept as selfRank.
-                mRankData.rankItems.Add(selfItem);
-                mRankData.rankMaps.Add(selfItem.userId, selfItem);
-                mRankData.selfRank = selfItem;
+                fresh.rankItems.Add(selfItem);
+                fresh.rankMaps.Add(selfItem.userId, selfItem);
+                fresh.selfRank = selfItem;
 
                 // endTime must parse as a long, or the parse is reported as failed.
                 long timeRemain = long.Parse(dataTemp["endTime"].ToString());
 
-
-                if (OnGotActivityRankDataCallback != null)
-                {
-                    OnGotActivityRankDataCallback(true);
-                }
-
+                // The response has been read in full; only now does it replace what was loaded.
+                selfUserId = userId;
+                mRankData.ReplaceWith(fresh);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 HowinLog.Error("解析竞技场数据出错了 : " + ex.Message);
-                mRankData.rankItems.Clear();
-                mRankData.rankMaps.Clear();
-                if (OnGotActivityRankDataCallback != null)
-                {
-                    OnGotActivityRankDataCallback(false);
-                }
-            }
-        }
-        else
-        {
-            if (OnGotActivityRankDataCallback != null)
-            {
-                OnGotActivityRankDataCallback(false);
-            }
-        }
+            }
+        }
+
+        // Called outside the try, so an exception thrown by the callback itself is not taken for an
+        // unreadable response and the outcome is reported only once.
+        if (OnGotActivityRankDataCallback != null)
+        {
+            OnGotActivityRankDataCallback(succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Builds the player's own entry from myRank. Fields that cannot be read do not fail the parse:
+    /// the player then gets uid 99999, zero score and attack, rank 99999999 and the SDK nickname,
+    /// so every listed entry counts as ranked higher.
+    /// </summary>
+    private ActivityRankItem ParseSelfItem(JsonData self)
+    {
+        ActivityRankItem selfItem = new ActivityRankItem();
+        selfItem.isMine = true;
+        selfItem.avatarId = Avatarid;
+        try
+        {
+            selfItem.userId = int.Parse(self["uid"].ToString());
+            selfItem.attack = int.Parse(self["fight"].ToString());
+            selfItem.score = int.Parse(self["score"].ToString());
+            selfItem.rank = int.Parse(self["rank"].ToString());
+            selfItem.nickName = self["nickname"].ToString();
+        }
+        catch (Exception ex)
+        {
+            HowinLog.Error("解析自己数据的时候报错 ：" + ex.Message);
+            //排行榜上无数据
+            selfItem.userId = 99999;
+            selfItem.attack = 0;
+            selfItem.score = 0;
+            selfItem.rank = 99999999;
+            selfItem.nickName = AldeniaManager.instance.aldeniaSDK.getNickName();
+        }
+        return selfItem;
     }
 
 
@@ -448,7 +451,8 @@
     /// </summary>
     public ActivityRankItem GetRankData(int userId)
     {
-        // Returns null for an unknown uid, including after a failed parse.
+        // Returns null for an unknown uid. After a failed refresh the ranking loaded before it
+        // still answers.
         if (mRankData.rankMaps.ContainsKey(userId))
         {
             return mRankData.rankMaps[userId];
@@ -614,5 +618,24 @@
     public int chanllengeTimesRemain;
     public long TimeRemain;
 
+    /// <summary>
+    /// Takes over the entries and selfRank of another ranking. This object and its two collections
+    /// stay the same instances, so code holding any of them sees the new entries. The challenge
+    /// counts and TimeRemain are not touched.
+    /// </summary>
+    public void ReplaceWith(ActivityRankData other)
+    {
+        rankItems.Clear();
+        rankItems.AddRange(other.rankItems);
+
+        rankMaps.Clear();
+        foreach (var pair in other.rankMaps)
+        {
+            rankMaps.Add(pair.Key, pair.Value);
+        }
+
+        selfRank = other.selfRank;
+    }
+
 
 }
